The regulation dialog records how far the reader has scrolled when it is paused, but nothing ever uses that position, so reopening a long regulation always starts at the top. It should reopen where the reader left off, provided the text has the same height as before; a regulation of a different height should still open at the top. The page-down button should also be right as soon as the dialog appears: hidden when the view is already near the end, including when the text is short, and still correct if the text changes height while the dialog is open.

The dialog is half of a feature today. OnPause copies scrollView.ScrollY into the static field scrollOffset, and the comment on that field says it is static so that the position outlives the activity instance. The only point of outliving the instance is to serve the next one, yet OnCreate just finds the views and attaches the scroll listener without ever consulting the field. A reader who closes a long regulation halfway through probably has to page down to the same spot again.

The natural place to look for a restore is OnCreate, next to the listener registration, but a ScrollTo there achieves nothing. At that point no layout has happened, the content has no height, and ScrollView clamps the target to the range its child allows, which is zero. The move has to wait until the content has been measured. Posting a delayed action would be a guess about timing, especially as the text probably arrives through the bridge and may not be in place at the first layout. A global layout listener fires after a layout pass, when the heights are real, so that is the hook I want.

There is a second reason for that hook. The visibility of scrollBtnContainer is decided only inside OnScrollChanged. If the text fits on the screen, no scroll event comes from it, so the container keeps whatever state the layout gave it and probably offers a page-down that has nothing to page to. Restoring a position near the end makes the same question matter on opening: the button must reflect where the view actually is, not wait for the reader to move.

The scroll limit has a related weakness. It is computed on the first scroll event and then kept unless it is exactly 0. If the content is 1500 high at that moment, with a view of 1000 and a container of 100, the limit becomes 350. Should the text later grow to 3000, the limit stays 350 and the button disappears at 400, with most of the text still below. Measured against the new height, the limit is 1850. I therefore tie the limit to the content height it was computed from and recompute it only when that height changes.

Recomputing on every layout pass would be simpler to write, but I do not want it. Hiding the container causes another layout, and if the scroll view takes over the freed space its own height changes, which would move the limit under the reader. Keying on the content height alone means the pass caused by our own visibility change returns early, so the listener settles instead of reacting to itself.

A bare offset is not safe to reapply, because the field is shared by every instance of the dialog. A position of 1200 from one regulation means nothing in another one. The activity shown here carries no identifier for the text, and I would rather not invent a contract with whoever starts it. So OnPause also remembers the content height, and the position is used only when the new content measures the same. Two different texts with identical pixel heights would be confused, which I accept as unlikely and harmless. A text that wraps differently at another width opens at the top, unless the platform restores its position itself.

Take content 3000, view 1000 and container 100, with the reader leaving at 1200. Under the present lines scrollOffset becomes 1200 and the next instance still opens at 0. Under the new ones the first layout that measures 3000 matches the remembered height, scrolls to 1200, and keeps the button visible because 1200 is below 1850. Had the reader left at 1900, the dialog would reopen there with the container gone.

For a short text of 800 in the same view, the limit is 800 - 1000 - 100 - 50, that is -350. Today that value is never even calculated unless something scrolls. With the layout hook, 0 is greater than -350 and the container is hidden at once. The comparison itself stays as it is, so a text that overflows by less than the container height plus 50 also opens without the button; that is the existing idea of being near the end, applied earlier.

Several edge cases need care. A pause before the first layout would overwrite a good position with 0, so I record only when the content height is above 0. The restore must happen at most once per instance, otherwise a text that changes height and then changes back could throw the reader to the old spot. It must also give way when ScrollY is already nonzero, since then the reader or the platform has chosen a position.

The existing listener already holds the activity, the scroll view and the container, so having it implement both observer interfaces is lighter than adding a second class with the same three references. One instance registered twice also keeps the limit in a single place. Outside this class, brgButton compares its parent's type with typeof(Act_RegulationDialog), so the activity must keep its name and remain the concrete type; nothing here affects that comparison.

Tests on a device or emulator should pin down reopening the same text at a middle position and at the end, opening a text of another height after that, and pausing before layout without losing the saved position. They should also check that a short text never shows the button once laid out, and that growing the text brings it back. The boundary deserves a check as well: at exactly 1850 the container is visible, and at 1851 it is gone.

@@ -1,8 +1,9 @@
 /*
- * Shows a scrollable regulation dialog with a page-down button whose container is hidden once the
- * user scrolls near the end of the content. OnCreate inflates the layout and attaches the scroll
- * listener. BridgeCoreAndNativeControls wires the button and then hands the controls to
- * autoBridge. OnPause records the scroll position.
+ * Shows a scrollable regulation dialog with a page-down button whose container is hidden while the
+ * view is near the end of the content, which for short content is from the start. OnCreate inflates
+ * the layout and attaches the scroll and layout listener. BridgeCoreAndNativeControls wires the
+ * button and then hands the controls to autoBridge. OnPause records the scroll position, and the
+ * next instance returns to it once content of the same height has been laid out.
  */
 using System;
 using Android.OS;
@@ -26,6 +27,16 @@
         /// </summary>
         static int scrollOffset = 0;
 
+        /// <summary>
+        /// Height of the content that scrollOffset belongs to; 0 until a position is saved.
+        /// </summary>
+        static int scrollContentHeight = 0;
+
+        /// <summary>
+        /// Set once the saved position has been dealt with, so this instance never jumps twice.
+        /// </summary>
+        bool scrollRestored = false;
+
         ScrollView scrollView;
         LinearLayout scrollBtnContainer;
 
@@ -38,17 +49,41 @@
             scrollView = FindViewById<ScrollView>(Resource.Id.scrollView); 
             scrollBtnContainer = FindViewById<LinearLayout>(Resource.Id.scrollBtnContainer);
 
-            scrollView.ViewTreeObserver.AddOnScrollChangedListener(new ScrollViewChangedListener(this, scrollView, scrollBtnContainer));
+            ScrollViewChangedListener listener = new ScrollViewChangedListener(this, scrollView, scrollBtnContainer);
+            scrollView.ViewTreeObserver.AddOnScrollChangedListener(listener);
+            scrollView.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
         }
 
         protected override void OnPause()
         {
             if (scrollView != null)
             {
-                scrollOffset = scrollView.ScrollY;
+                int contentHeight = scrollView.GetChildAt(0).Height;
+
+                // Before the first layout there is no position yet; keep the one saved earlier.
+                if (contentHeight > 0)
+                {
+                    scrollOffset = scrollView.ScrollY;
+                    scrollContentHeight = contentHeight;
+                }
             }
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Returns to the saved position if the content is as high as it was when it was saved.
+        /// </summary>
+        void RestoreScrollOffset(int contentHeight)
+        {
+            if (scrollRestored || contentHeight != scrollContentHeight)
+                return;
+
+            scrollRestored = true;
+
+            // Leave the view alone if it has already been scrolled.
+            if (scrollView.ScrollY == 0)
+                scrollView.ScrollTo(0, scrollOffset);
         }
 
         protected override void BridgeCoreAndNativeControls(PlatformCollection coreControls)
@@ -64,9 +99,10 @@
             autoBridge(coreControls, false);
         }
 
-        class ScrollViewChangedListener : Java.Lang.Object, ViewTreeObserver.IOnScrollChangedListener
+        class ScrollViewChangedListener : Java.Lang.Object, ViewTreeObserver.IOnScrollChangedListener, ViewTreeObserver.IOnGlobalLayoutListener
         {
             int maxScrollAmount = 0;
+            int measuredContentHeight = 0;
 
             Act_RegulationDialog activity;
             ScrollView scrollView;
@@ -81,13 +117,28 @@
 
             public void OnScrollChanged()
             {
-                // The limit is computed on the first scroll event, when the layout has been
-                // measured, and then cached; a result of exactly 0 is recomputed on the next
-                // event. Example: content 3000, view 1000, container 100 gives 3000 - 1000 - 100 -
-                // 50 = 1850.
-                if (maxScrollAmount == 0)
-                    maxScrollAmount = scrollView.GetChildAt(0).Height - scrollView.Height - scrollBtnContainer.Height - 50;
+                UpdateButtonContainer();
+            }
 
+            public void OnGlobalLayout()
+            {
+                // Hiding the container causes a layout pass of its own, so only a change in the
+                // height of the content counts here.
+                int contentHeight = scrollView.GetChildAt(0).Height;
+                if (contentHeight == measuredContentHeight)
+                    return;
+
+                // Example: content 3000, view 1000, container 100 gives 3000 - 1000 - 100 - 50 =
+                // 1850. The limit is negative when the content is short.
+                measuredContentHeight = contentHeight;
+                maxScrollAmount = contentHeight - scrollView.Height - scrollBtnContainer.Height - 50;
+
+                activity.RestoreScrollOffset(contentHeight);
+                UpdateButtonContainer();
+            }
+
+            void UpdateButtonContainer()
+            {
                 // Past the limit the container is removed from layout. With a limit of 1850,
                 // ScrollY 1900 hides it and scrolling back to 1800 shows it again.
                 if (scrollView.ScrollY > maxScrollAmount)
